The plot popup can end up outside the plot area. The first time it appears, or when its text grows, it is placed as if it still had its previous size, so it can run past the right or bottom edge. On a small graph, where it fits on neither side of the mouse, it flips past the left or top edge and the start of its text may be lost. The popup should be placed by its current size and never start before the plot area when flipped. It must not intercept mouse input if it ends up under the pointer. Placements that already fit should stay the same.

The popup is placed per axis in SetPopupPosition. By default it sits 10 units right of the mouse and 20 below it. A predicted end edge is compared with the end of the plot area, and if the prediction is larger the popup flips to the other side, ending 5 units before the mouse. Only the far edge is ever checked. Nothing asks whether the flipped position still lies inside the plot area.

Take a plot area 200 wide with a left margin of 40, so it runs from 40 to 240 in graph coordinates. The mouse is at 120 in the graph and 150 in the popup's parent, and the popup is 160 wide. The predicted end is 120 + 160 + 10 - 8 = 282, which is past 240, so it flips to 150 - 5 - 160 = -15 in the parent. The plot area starts at 70 there, so the popup begins 85 units too early and also has a negative coordinate.

The second gap is the size itself. UpdatePlotPopupInfo sets the text, makes the border visible and positions it at once, while the placement reads ActualWidth and ActualHeight. Those values come from the last completed layout, and WPF has not run a new one at that point. Before the first layout they are zero, and after a text change they describe the previous text.

With the same plot area, put the mouse at 200 in the graph and 230 in the parent, and show a 60-wide popup for the first time. The present prediction is 200 + 0 + 10 - 8 = 202, which is under 240, so there is no flip. The popup goes to 240 in the parent and, once laid out, covers 210 to 270 in graph coordinates, 30 units past the end. The next mouse move probably corrects it, but a mouse that stops there leaves it wrong.

I treat these as one problem, since a check against the near edge is only as good as the size it uses. A popup believed to be zero wide seems to fit almost anywhere. So the size has to be current first, and then the flipped position has to be held at the start of the plot area.

For the size I call UpdateLayout on the popup in PositionPopupNextToMouse, after the check for a missing graph and before any coordinate is read. The alternative is to call Measure with infinite space and use DesiredSize. That would assume how the parent measures its children, and the parent here can be a ScreenSurfaceCanvas or a plain Canvas. UpdateLayout lets the real parent decide, and ActualWidth and ActualHeight keep their meaning in the placement rule.

The cost is a synchronous layout pass on each reposition. Layout would run anyway after the text changes, so mostly this moves the work earlier, and when nothing is pending the call has little to do. Doing it after the guard means an unattached popup never pays for it. The order in UpdatePlotPopupInfo now matters more: visibility has to be set before positioning, because layout skips a collapsed element, so I note that beside the assignment.

For the near edge I need the plot area's start in the parent's coordinates. The mouse is known in both systems, so the start is the mouse position in the parent minus the mouse position in the graph plus the plot area margin. This assumes both use the same unit scale. The present code already relies on that when it mixes ActualWidth with graph coordinates, but behaviour on a zoomed design surface still has to be checked.

The flipped position then becomes the larger of itself and that start. In the first example the start is 150 - 120 + 40 = 70, so the popup moves from -15 to 70 and ends at 230, inside an end edge of 270. In the second example the fresh width makes the prediction 262, the popup flips to 230 - 5 - 60 = 165, and since that is after 70 it is left alone.

I considered choosing whichever side of the mouse has more room, but that still leaves part of the popup outside whenever neither side is big enough. Holding it at the start keeps the whole popup in view if the plot area is as large as the popup. If the popup is larger still, it overflows at the end, which keeps the beginning of each line readable. I would rather lose the tail than the first words.

Holding the position has a consequence: on a very small graph both axes can be held at once, and the popup then lies under the pointer. Today both offsets keep it clear of the mouse, so this never came up. If it took hits there, it could swallow the mouse move and wheel events that drive it, and might flicker. Making the border invisible to hit testing avoids that, and the popup holds only a text block with nothing to click.

The horizontal and vertical rules are the same arithmetic with different inputs, and adding a third step to each copy invites them to drift apart. I move the rule into one static method that takes the two mouse values, the popup length, the default offset and the plot area's bounds. The flip condition keeps its strict comparison and its 8-unit allowance, so a popup whose predicted end exactly meets the plot area's end still stays on its default side.

Callers need no change. The graph's view model creates the popup, attaches and detaches it, and calls UpdatePlotPopupInfo and CollapsePlotPopupInfo, all with the same signatures. What it will notice is the earlier layout pass, a popup that no longer receives mouse input, and different positions in the two cases above. A popup whose flipped position already starts inside the plot area gets the same coordinate for the same size.

Tests can use PositionPopupForTest, which runs the rule with fixed points and does not force a layout, so I say in its comment that the popup has to be laid out first when its size matters. They should pin the default position, a normal flip, and the held position on each axis separately and on both together, plus a popup larger than the plot area. The fresh size needs a separate test that goes through UpdatePlotPopupInfo with an attached graph and checks that the size is no longer zero on first show.

@@ -33,6 +33,11 @@
         private const double BorderThickness = 1.0;
         private const double DefaultXPopupOffset = 10.0;
         private const double DefaultYPopupOffset = 20.0;
+
+        /// <summary>
+        /// Distance from the mouse to the near edge of a flipped popup. A popup which would start
+        /// before the plot area is held at the plot area's start instead, whatever this distance is.
+        /// </summary>
         private const double AlternatePopupOffset = -5.0;
         #endregion
 
@@ -118,6 +123,9 @@
                     BorderBrush = Brushes.Black,
                     BorderThickness = new Thickness(BorderThickness),
                     Child = popupBackgroundGrid,
+                    // On a small graph the popup can lie under the mouse; it must not take the
+                    // mouse events that the graph needs.
+                    IsHitTestVisible = false,
                     Visibility = Visibility.Collapsed
                 };
 
@@ -141,6 +149,8 @@
                 }
 
                 _plotPopupInfoTextBlock.Text = sb.ToString().TrimEnd(_whiteSpace);
+                // Shown before it is positioned, because layout skips a collapsed element and the
+                // popup would keep an outdated size.
                 PlotPopupInfoVisual.Visibility = Visibility.Visible;
                 PositionPopupNextToMouse();
             }
@@ -164,12 +174,16 @@
             {
                 return;
             }
+
+            // The placement depends on the popup's actual size, which is zero before the first
+            // layout and belongs to the previous text after an update.
+            PlotPopupInfoVisual.UpdateLayout();
 
             // Screen-side coordinates are taken relative to the popup's own parent, because that
             // panel's Left/Top are what get set.
             Point positionRelativeToScreen = Mouse.GetPosition((IInputElement)PlotPopupInfoVisual.Parent);
-            // Graph-side coordinates are converted to model space so they can be compared with the
-            // plot-area extent below.
+            // Graph-side coordinates are converted to model space so they can be compared with
+            // both ends of the plot area.
             Point positionRelativeToGraph = GetMousePositionRelativeToGraph();
 
             SetPopupPosition(positionRelativeToScreen, positionRelativeToGraph);
@@ -183,34 +197,59 @@
         private void SetPopupPosition(Point positionRelativeToScreen, Point positionRelativeToGraph)
         {
             Size plotAreaSize = _graph.GetPlotAreaSize();
-            double plotAreaEndPositionX = plotAreaSize.Width + _graph.PlotAreaMargin.Left;
-            double plotAreaEndPositionY = plotAreaSize.Height + _graph.PlotAreaMargin.Top;
-
-            double popupXPosition = positionRelativeToScreen.X + DefaultXPopupOffset;
-            double popupYPosition = positionRelativeToScreen.Y + DefaultYPopupOffset;
-            // Predicted right edge of the popup. For example, a mouse X of 100, width 60 and
-            // offset 10 give 100 + 60 + 10 - 8 = 162; the popup flips left when the plot area ends
-            // before that.
-            double popupEndPositionX = positionRelativeToGraph.X + PlotPopupInfoVisual.ActualWidth +
-                                       DefaultXPopupOffset - (BorderThickness + MarginThickness) * 2;
-
-            double popupEndPositionY = positionRelativeToGraph.Y + PlotPopupInfoVisual.ActualHeight +
-                                       DefaultYPopupOffset - (BorderThickness + MarginThickness) * 2;
-
-            // Flipping puts the popup's right edge 5 units left of the mouse instead of 10 to its
-            // right.
-            if (popupEndPositionX > plotAreaEndPositionX)
-            {
-                popupXPosition = positionRelativeToScreen.X + AlternatePopupOffset - PlotPopupInfoVisual.ActualWidth;
-            }
-            // Same flip vertically: the popup moves above the mouse when its bottom would pass the
-            // plot area's end.
-            if (popupEndPositionY > plotAreaEndPositionY)
-            {
-                popupYPosition = positionRelativeToScreen.Y + AlternatePopupOffset - PlotPopupInfoVisual.ActualHeight;
-            }
+            double plotAreaStartPositionX = _graph.PlotAreaMargin.Left;
+            double plotAreaStartPositionY = _graph.PlotAreaMargin.Top;
+
+            double popupXPosition = GetPopupPositionOnAxis(
+                positionRelativeToScreen.X,
+                positionRelativeToGraph.X,
+                PlotPopupInfoVisual.ActualWidth,
+                DefaultXPopupOffset,
+                plotAreaStartPositionX,
+                plotAreaStartPositionX + plotAreaSize.Width);
+            double popupYPosition = GetPopupPositionOnAxis(
+                positionRelativeToScreen.Y,
+                positionRelativeToGraph.Y,
+                PlotPopupInfoVisual.ActualHeight,
+                DefaultYPopupOffset,
+                plotAreaStartPositionY,
+                plotAreaStartPositionY + plotAreaSize.Height);
 
             SetPlotPopupInfoVisualCoordinates(new Point(popupXPosition, popupYPosition));
+        }
+
+        /// <summary>
+        /// Applies the placement rule to one axis: after the mouse by default, before it when the
+        /// popup would pass the plot area's end, and never before the plot area's start once flipped.
+        /// </summary>
+        /// <returns>The left or top coordinate of the popup, relative to its parent.</returns>
+        private static double GetPopupPositionOnAxis(
+            double mouseRelativeToScreen,
+            double mouseRelativeToGraph,
+            double popupLength,
+            double defaultOffset,
+            double plotAreaStart,
+            double plotAreaEnd)
+        {
+            double popupPosition = mouseRelativeToScreen + defaultOffset;
+            // Predicted far edge of the popup. For example, a mouse X of 100, width 60 and offset
+            // 10 give 100 + 60 + 10 - 8 = 162; the popup flips when the plot area ends before that.
+            double popupEnd = mouseRelativeToGraph + popupLength +
+                              defaultOffset - (BorderThickness + MarginThickness) * 2;
+
+            if (popupEnd > plotAreaEnd)
+            {
+                // The mouse is known in both coordinate systems, which gives the plot area's start
+                // relative to the popup's parent.
+                double plotAreaStartOnScreen = mouseRelativeToScreen - mouseRelativeToGraph + plotAreaStart;
+                double flippedPosition = mouseRelativeToScreen + AlternatePopupOffset - popupLength;
+
+                // A popup that fits on neither side of the mouse is held at the start, so that the
+                // beginning of its text stays readable.
+                popupPosition = Math.Max(flippedPosition, plotAreaStartOnScreen);
+            }
+
+            return popupPosition;
         }
 
         private void SetPlotPopupInfoVisualCoordinates(Point popupCoordinate)
@@ -234,6 +273,7 @@
 
         /// <summary>
         /// Lets tests run the placement rules with fixed points instead of the live mouse position.
+        /// No layout is forced here, so the popup has to be laid out first when its size matters.
         /// </summary>
         internal void PositionPopupForTest(Point pointRelativeToScreen, Point pointRelativeToGraph)
         {
